The label fixture writes a fixed Content and Speed into every test row, and the row reader checks that both come back unchanged after an edit. These two values are currently typed out twice: once inside the insert SQL and once in the assertions. Changing one without the other breaks every edit test for a reason unrelated to the code under test. The fixture and the check should share one definition of each value.

The `Label` helper inserts a row with the literals `'^XA^XZ'` and `4` written straight into its SQL text. The `Rows` helper then asserts `"^XA^XZ"` and `"4"` on every row it reads. That check matters: the comment above the reader says it catches an edit that fails to copy the other columns into the new version of the row. But the check only works while the two pairs of literals agree, and nothing ties them together. They sit in different methods, one inside a SQL string and one in C#, and one of them is in quotes inside another string. If someone changes the label content to a longer ZPL snippet in the insert only, every edit test fails in `Rows`. It would look like a copying bug in `Omni_Class_Save` when it is only a stale expectation.

I want one source for each value. Two private constants, `LabelContent` and `LabelSpeed`, will feed both the insert and the assertions. I considered widening `Label` with content and speed arguments, but no test varies them. The point is that they stay fixed and recognisable, so extra arguments would only add noise at every call site. Inlining the constants into the SQL string by concatenation would keep the single source, but the helper already passes `@ItemID`, `@Choice` and `@Heat` as parameters. Adding `@Content` and `@Speed` to the same name/value list fits that style and avoids any quoting issue if the content ever contains an apostrophe. `TestSettings.Exec` probably takes a variable list of name/value pairs, since it already receives three, so two more pairs should need nothing new.

In `Rows`, the assertions compare against `LabelContent` and `LabelSpeed.ToString()`. The reader returns every column as a string, and the old check compared Speed against `"4"`, so the string form of the int constant is exactly what the old code expected. For the value 4 it gives "4". The doc comment on `Label` currently only mentions the defaulted columns. It will also say that Content and Speed come from the constants, so the link is stated where the row is created.

Nothing observable changes for the tests. Take `Label(itemID, 1, 10)` followed by the Heat edit to 20. The insert still stores Content `^XA^XZ` and Speed 4, now bound as parameters. The edit still produces two rows that read back as "1/10/0/-" and "1/20/1/5". On each of them `Rows` still checks Content against `^XA^XZ` and Speed against "4". No check is dropped or weakened.

The edge case I considered is a numeric column type for Speed. Binding an int parameter stores the same 4 that the literal did, and the reader's string for it is unchanged, so the comparison behaves as before. The insert test for the dynamic-field table does not involve these columns and stays as it is.

@@ -12,14 +12,21 @@
     /// </summary>
     public class SaveTests : DatabaseTest
     {
+        /// <summary>The Content every test label is written with and that Rows expects back on each row.</summary>
+        private const string LabelContent = "^XA^XZ";
+
+        /// <summary>The Speed every test label is written with and that Rows expects back on each row.</summary>
+        private const int LabelSpeed = 4;
+
         /// <summary>
-        /// Active and ChangedUserID are left to their column defaults. Rows shows a NULL
-        /// ChangedUserID as "-".
+        /// Active and ChangedUserID are left to their column defaults; Content and Speed are
+        /// LabelContent and LabelSpeed. Rows shows a NULL ChangedUserID as "-".
         /// </summary>
         private static void Label(int itemID, int choice, int heat)
         {
             TestSettings.Exec("INSERT INTO o_production_item_label (ItemID, CreatedUserID, Choice, Content, Heat, Speed) " +
-                              "VALUES (@ItemID, 1, @Choice, '^XA^XZ', @Heat, 4)", "@ItemID", itemID, "@Choice", choice, "@Heat", heat);
+                              "VALUES (@ItemID, 1, @Choice, @Content, @Heat, @Speed)", "@ItemID", itemID, "@Choice", choice,
+                              "@Content", LabelContent, "@Heat", heat, "@Speed", LabelSpeed);
         }
 
         /// <summary>The label rows of an item as "Choice/Heat/Active/ChangedUserID", oldest first.</summary>
@@ -32,8 +39,8 @@
                          TestSettings.Parameters("@ItemID", itemID),
                          "SELECT Choice, Heat, Active, IFNULL(ChangedUserID, '-') AS Changed, Content, Speed FROM o_production_item_label WHERE ItemID = @ItemID ORDER BY ID"))
             {
-                Assert.Equal("^XA^XZ", row["Content"]);
-                Assert.Equal("4", row["Speed"]);
+                Assert.Equal(LabelContent, row["Content"]);
+                Assert.Equal(LabelSpeed.ToString(), row["Speed"]);
                 rows.Add(row["Choice"] + "/" + row["Heat"] + "/" + row["Active"] + "/" + row["Changed"]);
             }
             return rows;
